GetMessage drops failures that come out of parallel or task code. An AggregateException can hold several inner exceptions. The inner-exception walk only follows InnerException, which is just the first of them, so every other failure vanishes from the text we log or show.

Callers should be able to ask GetMessage to report every inner exception of an aggregate, each marked with its position, together with that exception's own inner chain. This must be opt-in, so existing output stays exactly as it is for everyone who doesn't ask for it.

GetMessage builds its text in two parts. First it writes the outer message and, optionally, the outer stack trace. Then, when withInnerExceptions is set, it runs a while loop that follows InnerException until it reaches null. For each step the loop appends "Inner Exception: " and the sanitised message, plus the stack trace when withStackTrace is true. That works for an ordinary linked chain, but an AggregateException is not a chain. Its InnerException property only returns InnerExceptions[0], so the loop goes down the first branch and never sees the siblings. Task code is where aggregates usually come from, and the file already handles them in ThrowFirstActualException. It is therefore a real gap that the text-building side cannot describe them fully.

Here is an example, assuming the sanitiser leaves plain messages unchanged. Take an aggregate wrapping an IOException "Disk full" and a TimeoutException "Timed out", and call GetMessage(false). Today the result is the "Exception: " line for the aggregate followed by a single "Inner Exception: Disk full". The timeout is gone from the text, so nobody reading a log built from it would know a second task failed.

I want the fuller output to be opt-in. Changing the default would alter text that existing callers probably store, compare or show to users. So I add a third optional parameter, expandAggregateExceptions, defaulting to false. Existing calls, positional or named, bind exactly as before and get the same string. With the flag on, the same aggregate gives the outer line, then "Inner Exception (1 of 2): Disk full", then "Inner Exception (2 of 2): Timed out". The position label tells the reader the entries are siblings rather than a chain. The plain "Inner Exception: " wording stays for ordinary links.

An aggregate's children can have their own inner exceptions, and one child can itself be an aggregate. A flat loop cannot express that, so I am moving the walk into two small private helpers that call each other. AppendInnerExceptions decides what follows a given exception. If expansion is on and the exception is an AggregateException with more than one inner exception, every child is written in order. Otherwise only InnerException is written, if there is one. AppendInnerException writes one entry and its optional stack trace, then recurses into that exception's own followers. The result is depth-first order. If "Disk full" wrapped "Sector error", that line would come right after "(1 of 2)" and before "(2 of 2)". This keeps each failure next to its cause.

I considered keeping the old while loop for the default case and adding a separate expanded walk next to it. That would duplicate the message and stack-trace formatting, and the two copies could drift apart. Instead both modes go through the same helpers. With expandAggregateExceptions false, AppendInnerExceptions always takes the InnerException branch. The helpers then produce exactly the sequence of "Inner Exception: " lines and "Stack Trace:" blocks the loop produced, with the same separators, including the empty stack trace for inner exceptions that were never thrown. The default output is unchanged by construction, not by careful copying.

I also considered reusing Flatten, as ThrowFirstActualException does. Flatten throws away nesting: it lifts grandchildren of nested aggregates to the top and says nothing about the ordinary inner chains of the children. For a readable report I want the structure kept, which the recursive walk does.

The edge cases are settled by the condition "more than one inner exception". An aggregate with exactly one inner exception has InnerException equal to InnerExceptions[0], so it takes the ordinary branch and prints "Inner Exception: " without a "(1 of 1)" label. An aggregate with none has a null InnerException and adds nothing, which matches the old loop. When withInnerExceptions is false, the helpers are never called, so expandAggregateExceptions has no effect. That seems right: the caller asked for no inner exceptions at all.

Recursion depth is bounded by the depth of the exception graph. InnerException and InnerExceptions are fixed when an exception is constructed, so the graph cannot contain a cycle, and real chains are shallow. There is no risk worth a visited set or depth cap here.

Other changes follow from this. The header comment says GetMessage walks the InnerException chain. It should mention the option to list all of an aggregate's inner exceptions. The comment at the top of GetMessage describes inner exceptions strictly "from outermost to innermost", which is no longer the whole story, so I am rewording it. I am also adding a summary and a parameter description so the new flag is discoverable from IntelliSense. JoinMessages, the Log overloads and ThrowFirstActualException are untouched. Log writes only the sanitised outer message (the second overload can prepend a detail line), and JoinMessages counts depth along a single chain, where expanding siblings would change what innerExceptionDepth means.

A test should pin down four things. First, the default call returns byte-for-byte the same text as today for a plain three-level chain, with and without stack traces. Second, an aggregate of two exceptions with the flag on yields both messages with "(1 of 2)" and "(2 of 2)" labels in order. Third, a child's own inner exception appears between the two sibling entries. Fourth, a single-child aggregate still prints the unlabelled "Inner Exception: " line.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into readable text and writes them to the Windows event log. GetMessage and
  * JoinMessages walk the InnerException chain and pass every message through
- * ExceptionMessageSanitiser, so prefixes are stripped the same way everywhere. The two Log
+ * ExceptionMessageSanitiser, so prefixes are stripped the same way everywhere. GetMessage can
+ * optionally list every inner exception of an AggregateException instead of only the first. The two Log
  * overloads register an event source under the Application log when it is missing, then write the
  * sanitised message as an Error entry. ThrowFirstActualException unwraps an AggregateException
  * from task code and rethrows its first inner exception with that exception's original stack
@@ -19,10 +20,16 @@
 {
     public static class ExceptionExtensions
     {
-        public static string GetMessage(this Exception exception, bool withStackTrace = true, bool withInnerExceptions = true)
+        /// <summary>
+        /// Builds a readable description of the exception, optionally with stack traces and inner exceptions.
+        /// </summary>
+        /// <param name="expandAggregateExceptions">When true, every inner exception of an AggregateException is reported, not only the first.</param>
+        public static string GetMessage(this Exception exception, bool withStackTrace = true, bool withInnerExceptions = true, bool expandAggregateExceptions = false)
         {
             // Builds one block of text: the outer message, then each inner exception from
-            // outermost to innermost, each optionally followed by its stack trace.
+            // outermost to innermost, each optionally followed by its stack trace. With
+            // expandAggregateExceptions, the siblings inside an AggregateException are listed in
+            // order, each followed by its own inner chain.
             StringBuilder structuredMessage = new StringBuilder();
             structuredMessage.Append($"Exception: {exception.GetSanitisedMessage()}");
 
@@ -36,21 +43,45 @@
 
             if (withInnerExceptions)
             {
-                var innerEx = exception;
-
-                while (innerEx.InnerException != null)
-                {
-                    innerEx = innerEx.InnerException;
-                    structuredMessage.Append($"{Environment.NewLine}Inner Exception: {innerEx.GetSanitisedMessage()}");
-
-                    if (withStackTrace)
-                    {
-                        structuredMessage.Append($"{Environment.NewLine}Stack Trace:{Environment.NewLine}{innerEx.StackTrace}");
-                    }
-                }
+                AppendInnerExceptions(structuredMessage, exception, withStackTrace, expandAggregateExceptions);
             }
 
             return structuredMessage.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder structuredMessage, Exception exception, bool withStackTrace, bool expandAggregateExceptions)
+        {
+            // InnerException of an AggregateException is only its first inner exception, so the
+            // siblings are reached through InnerExceptions when expansion is requested.
+            var aggregateException = exception as AggregateException;
+            if (expandAggregateExceptions && aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+            {
+                int count = aggregateException.InnerExceptions.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    AppendInnerException(structuredMessage, aggregateException.InnerExceptions[i], withStackTrace, expandAggregateExceptions, $" ({i + 1} of {count})");
+                }
+
+                return;
+            }
+
+            if (exception.InnerException != null)
+            {
+                AppendInnerException(structuredMessage, exception.InnerException, withStackTrace, expandAggregateExceptions, string.Empty);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder structuredMessage, Exception innerEx, bool withStackTrace, bool expandAggregateExceptions, string position)
+        {
+            structuredMessage.Append($"{Environment.NewLine}Inner Exception{position}: {innerEx.GetSanitisedMessage()}");
+
+            if (withStackTrace)
+            {
+                structuredMessage.Append($"{Environment.NewLine}Stack Trace:{Environment.NewLine}{innerEx.StackTrace}");
+            }
+
+            // Depth first: an inner exception's own chain is written before its next sibling.
+            AppendInnerExceptions(structuredMessage, innerEx, withStackTrace, expandAggregateExceptions);
         }
 
         /// <summary>
